Asking a mutation for the value of one of its behaviors does more work than the answer needs. Every successful request fetches the complete set of rounding flags for the mutation only to look at one of them, although which values are rounded down is a fixed trait of the mutation. The beast asks for these values during play, so the repeated work and any garbage it creates land in the middle of combat. Make value requests and the behavior presence check cheap, while keeping every returned number and every description exactly as it is today.

The expensive part of `GetBehaviorValue` is not the arithmetic but what sits beside it. Once the matching behavior is found, the method calls `GetIsFlooredValues()` and indexes the result with `[i]`, so a whole `List<bool>` is obtained to answer one yes-or-no question. That method is probably building a new list on each call, which means each hit costs at least one allocation. `GetDescValue` uses the same pattern with `behaviorIndex`.

This matters because of who asks. `Beast` totals behaviors such as `CritsplosionDamage` across mutations, and `MutationSpecialScuttlebug` reads its count through `GetBehaviorValue`. Those requests probably happen during fights, where small short-lived lists add up to collector pauses. The description text is only needed when the interface shows it, so it is not the hot path, but it should read the flags from the same source so the two cannot disagree.

Whether a value is floored belongs to the kind of behavior, not to the current level or the beast. The constructor already gathers the base and level values through the subclass overrides, so I fetch the flags there too and keep them in `_isFlooredValues`. Filling the field on first use would also work, but it would put a null check on every request, and the constructor is already where this class asks its subclasses for static data. The override signature stays as it is, so `MutationOrbiterBomb` keeps compiling and supplies its flags as before.

I deliberately leave the base and level values alone. `GetBaseValuesOnRequest()` and `GetLevelValuesOnRequest()` exist so that a mutation can give an answer that depends on the moment of the request, and `MutationLowHpDamage` and `MutationComboCrit` override one each. Holding on to those results would freeze numbers that are meant to move. They are therefore still called on every hit, in the same order, and still stored in `_baseValues` and `_levelValues` before the calculation.

The other half is the search. `HasBehavior` relies on `_behaviors.Contains(behavior)`, which goes through the default equality comparer, and on older runtimes that can box enum values. `GetBehaviorValue` already compares with `==` directly, which has no such cost. I move that comparison loop into `GetBehaviorIndex` and let both methods use it. It returns the first match, or -1 when there is none, so a behavior listed twice still resolves to its first entry. A dictionary from behavior to index would be more machinery than a plain scan deserves, since a mutation's list is probably only a few entries long.

Take a floored behavior with base 2, level step 0.5 and `currentLevel` 4. Today the sum is 2 + 0.5 * 3 = 3.5, the flag list is fetched, and the result is 3. Afterwards the sum is still 3.5 and the result is still 3, but the flag comes from the stored list. For an unfloored behavior with base 15, step 5 and level 3, both give 25, and today that request fetches the flag list only to learn that nothing needs rounding. A behavior the mutation lacks gives 0 either way, because `returnVar` keeps its initial value.

The one thing that shifts is when the flags are read: during construction, and once. An override that looked at the level, the beast or a field assigned in the subclass constructor body would behave differently, so the existing overrides still have to be checked for that; I expect them to return constant lists. A flag list that is too short still fails on the index when the value is requested, not at construction.

Tests should pin the floored and unfloored examples above, level 0 and level 1 both giving the base value, and 0 for an absent behavior. `HasBehavior` should be checked for a first entry, a last entry and a missing one. A small test subclass that counts calls can confirm that repeated value requests ask for the flags no further times after construction, while the two on-request methods still run on every hit.

@@ -147,7 +147,7 @@
     {
         float baseValue = GetBaseValuesDescription()[behaviorIndex];
         float levelValue = GetLevelValuesDescription()[behaviorIndex];
-        bool isFlooredValue = GetIsFlooredValues()[behaviorIndex];
+        bool isFlooredValue = _isFlooredValues[behaviorIndex];
 
         // For example, base 15, level 5, currentLevel 3 gives 15 + 5*2 = 25 now and 30 for the
         // next level. Levels 0 and 1 both show only the base.
@@ -269,6 +269,7 @@
     private readonly List<BehaviorType> _behaviors; // what the mutation affects
     private List<float> _baseValues; // has the values that the mutation starts at for each behavior, index is equal to respective behavior index
     private List<float> _levelValues; // has the values to add for each level for each behavior
+    private readonly List<bool> _isFlooredValues; // whether each behavior's value is floored, read once at construction
 
     private int _shopTier = 0;
     private bool _isActive = false;
@@ -290,6 +291,8 @@
         // same length. Only the first two are checked.
         _baseValues = GetBaseValuesStatic();
         _levelValues = GetLevelValuesStatic();
+        // Flooring must not depend on level or beast, so value requests can reuse this list.
+        _isFlooredValues = GetIsFlooredValues();
 
         // Error checking        
         if (_behaviors.Count == 0 || _baseValues.Count == 0)
@@ -392,26 +395,20 @@
     {
         float returnVar = 0f;
 
-        // loop through all behaviors of this mutation
-        for (int i = 0; i < _behaviors.Count; i++)
-        {
-            // if the behavior equals the one being searched for, get get the value of that behavior
-            if (_behaviors[i] == behavior)
-            {
-                // get this object's values BEFORE calculating values
-                _baseValues = GetBaseValuesOnRequest();
-                _levelValues = GetLevelValuesOnRequest();
-
-                // Same formula as the description, but using the on-request values.
-                float totalLevelValue = currentLevel > 1 ? _levelValues[i] * (currentLevel - 1) : 0f; // Level 1 has baseValue available to it already
-                returnVar = _baseValues[i] + totalLevelValue;
-
-                if (GetIsFlooredValues()[i] == true)
-                {
-                    returnVar = Mathf.Floor(returnVar);
-                }
-
-                break;
+        int index = GetBehaviorIndex(behavior);
+        if (index >= 0)
+        {
+            // get this object's values BEFORE calculating values
+            _baseValues = GetBaseValuesOnRequest();
+            _levelValues = GetLevelValuesOnRequest();
+
+            // Same formula as the description, but using the on-request values.
+            float totalLevelValue = currentLevel > 1 ? _levelValues[index] * (currentLevel - 1) : 0f; // Level 1 has baseValue available to it already
+            returnVar = _baseValues[index] + totalLevelValue;
+
+            if (_isFlooredValues[index])
+            {
+                returnVar = Mathf.Floor(returnVar);
             }
         }
         
@@ -438,7 +435,21 @@
 
     public bool HasBehavior(BehaviorType behavior)
     {
-        return _behaviors.Contains(behavior);
+        return GetBehaviorIndex(behavior) >= 0;
+    }
+
+    // Index of the first matching behavior, or -1. Compares directly to avoid boxing the enum.
+    private int GetBehaviorIndex(BehaviorType behavior)
+    {
+        for (int i = 0; i < _behaviors.Count; i++)
+        {
+            if (_behaviors[i] == behavior)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool IsValidForBeast()
